When an installer finishes with 1641 or 3010, the executor treats it as a plain success, and the fact that the machine needs a reboot is lost. Whoever drives the executor cannot tell that result from an exit code of 0, so the user is never told to restart. Executors should let their users find out that a reboot is pending, and tell one that is still to be done from one the installer has already started. They should also signal it when it becomes known. Which exit codes count as success must stay as it is.

IsSuccess answers one question, whether an exit code counts as success, and its own comment admits that there is more to say: 0 is success, while 1641 and 3010 are success with a reboot needed. All three comparisons sit in a single condition joined by "or", and all three return true. Once the method returns, the only trace of the reboot is the raw exit code in the caller's hands, and the base class offers nothing to keep it in.

The need is concrete in how the executors are used. The exe executor fills a result with Success = IsSuccess(exitCode), so by that route a finished install with 3010 sets the same flag as one with 0. The installing view model subscribes to the state and progress events of an executor and forwards them to the screen. It has no comparable way to learn about a reboot, because the public events here are the state, progress and completed ones, and none of them is about rebooting.

The two codes also deserve to be told apart. InstallExitCode names them ERROR_SUCCESS_REBOOT_INITIATED and ERROR_SUCCESS_REBOOT_REQUIRED. After the second, a shell can politely ask the user to restart when convenient. After the first, the restart is already under way, and asking about it is pointless; the useful reaction is to finish up quickly. A single boolean would merge those cases again, so I prefer a small enum, InstallRebootState, with None, Required and Initiated in that order.

The place to notice the codes is IsSuccess itself. It already does the comparison, and any subclass that relies on it gets the new information without touching its own code. The alternative is a separate method that each subclass calls next to IsSuccess, but that leaves every install and uninstall route to remember a second call, and forgetting it fails silently. Changing the return type of IsSuccess is worse still, since existing callers assign it to a bool. The price is that a method that reads like a pure question now has a side effect, so I state that in its summary.

The state lives in a public RebootState property with a private setter. The remaining question is whether it should follow the latest exit code or accumulate. I choose to accumulate. If one run ends with 3010 and the next run on the same executor ends with 0, the machine still needs its reboot; the second success does not cancel the first request. Since the enum values are ordered, the rule is simply that the state only moves up. That also removes any need to reset it at the start of an install, which subclasses would otherwise have to do.

For the signal I add a RebootStateChanged event and a protected virtual OnRebootStateChanged, matching the way the completed event is raised through OnCompleted. Reusing the state change event with a message is tempting, but that one carries text, and the view model shows its message as the install status. Sending a reboot notice through it would alter what users see today and would force listeners to recognise a string. A plain EventHandler is enough, because a listener can read RebootState from the executor that raised the event.

Two examples show the difference. With exit code 3010, the present condition matches on its third comparison and returns true, and nothing else happens. Under the new code the method still returns true, but RebootState goes from None to Required and the event fires once. With exit code 0 the present code returns true on the first comparison; the new code also returns true from its first branch, RebootState stays None and no event is raised.

A sequence matters as well. Suppose one executor checks 3010, then 1641, then 3010 again. Today that gives true three times. Afterwards it still gives true three times, while RebootState becomes Required, then Initiated, and then stays Initiated because the last request is weaker. The event fires twice. The same guard handles a subclass that asks IsSuccess twice about one exit code: the second call finds the state already recorded and stays quiet, so a listener does not prompt the user twice.

Codes other than these three continue into the existing else branch exactly as before, and none of them touches the reboot state. I do not try to infer a reboot from any other code, because only these two are described here as meaning one. A failed install therefore never reports a reboot by itself, although a request recorded earlier on the same executor remains.

Timing needs a little care. The event is raised from inside IsSuccess, before it returns, on whatever thread checks the exit code. The view model already wraps its handlers in Dispatcher.Invoke, and a reboot handler should do the same. Whether the event arrives before or after Completed depends on the order in which a subclass calls OnCompleted and IsSuccess, so a listener should not assume either. A handler that throws would propagate out of IsSuccess, which is also how the existing events treat their handlers.

Compatibility looks simple. Everything new is additive, and IsSuccess keeps its signature and its answers. I leave the IInstallExecutor interface alone, so code that holds only the interface needs the concrete base type to reach the new members; the factory already returns InstallExecutor for uninstalling. Whether the msi executor sends its exit codes through IsSuccess still has to be checked, as one that judges them by itself would leave the state at None.

Tests can use a tiny subclass that exposes IsSuccess. They should pin that 0, 1641 and 3010 all return true, that the resulting states are None, Initiated and Required respectively, and that a fresh executor starts at None. They should also cover the order rule in both directions, 3010 followed by 0 and 1641 followed by 3010, and count events so that a repeated code raises only one. Inside the handler, RebootState should already hold the new value, because the property is set before the event is raised.

@@ -5,8 +5,9 @@
  * subclasses. These steps fill the language placeholder into command lines, run package
  * detections, and compare against a higher installed version by upgrade code. They also resolve
  * where the installer file is, decide which exit codes mean success, and build the log folder
- * name. The InstallContext and InstallEnvironment services are looked up again on every access
- * rather than cached.
+ * name. An exit code that asks for a reboot still means success, but it is also kept in
+ * RebootState and announced through RebootStateChanged. The InstallContext and
+ * InstallEnvironment services are looked up again on every access rather than cached.
  */
 using PelreLin.EvlaRia.Logger;
 using PelreLin.EvlaRia.Package.Detector;
@@ -23,6 +24,28 @@
 
 namespace PelreLin.EvlaRia.Shell
 {
+    /// <summary>
+    /// What the exit codes checked by an executor say about rebooting the machine. The values are
+    /// ordered, and an executor only ever moves to a higher one.
+    /// </summary>
+    public enum InstallRebootState
+    {
+        /// <summary>
+        /// No exit code has asked for a reboot.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The installer succeeded, and the machine still has to be rebooted (3010).
+        /// </summary>
+        Required = 1,
+
+        /// <summary>
+        /// The installer succeeded and has started the reboot itself (1641).
+        /// </summary>
+        Initiated = 2
+    }
+
     public abstract class InstallExecutor : IInstallExecutor
     {
         protected readonly IInstallPackage installPackage;
@@ -74,6 +97,12 @@
         public string ProductCode => package.GetPackageProductCode();
 
         /// <summary>
+        /// The strongest reboot request among the exit codes this executor has checked. It is
+        /// never lowered, because a later exit code of 0 does not undo a pending reboot.
+        /// </summary>
+        public InstallRebootState RebootState { get; private set; } = InstallRebootState.None;
+
+        /// <summary>
         /// Each access asks the service provider again; the result is null when the service is
         /// missing or of another type.
         /// </summary>
@@ -85,6 +114,12 @@
         public event EventHandler<ProgressEventArgs<int>> ProgressChanged;
 
         public event EventHandler<InstallStateChangeEventArgs> Completed;
+
+        /// <summary>
+        /// Raised after RebootState has moved to a higher value. It comes from the exit code
+        /// check, so its order relative to Completed depends on the subclass.
+        /// </summary>
+        public event EventHandler RebootStateChanged;
 
         protected string CommandLine
         {
@@ -136,6 +171,11 @@
             ProgressChanged?.Invoke(this, new ProgressEventArgs<int>(progress));
         }
 
+        protected virtual void OnRebootStateChanged()
+        {
+            RebootStateChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         protected virtual void OnCompleted(string message)
         {
             Completed?.Invoke(this, new InstallStateChangeEventArgs(message));
@@ -288,13 +328,37 @@
             }
         }
 
+        private void RecordRebootState(InstallRebootState state)
+        {
+            // Equal or weaker requests are dropped, so checking the same exit code twice raises
+            // the event once, and 3010 after 1641 stays Initiated.
+            if (state <= RebootState)
+            {
+                return;
+            }
+
+            RebootState = state;
+            OnRebootStateChanged();
+        }
+
+        /// <summary>
+        /// Besides answering, this records a reboot asked for by the exit code in RebootState.
+        /// </summary>
         protected bool IsSuccess(int exitCode)
         {
             // 0: success; 1641 & 3010: success with reboot needed.
-            if (exitCode == (int)InstallExitCode.ERROR_SUCCESS
-                || exitCode == (int)InstallExitCode.ERROR_SUCCESS_REBOOT_INITIATED
-                || exitCode == (int)InstallExitCode.ERROR_SUCCESS_REBOOT_REQUIRED)
-            {
+            if (exitCode == (int)InstallExitCode.ERROR_SUCCESS)
+            {
+                return true;
+            }
+            else if (exitCode == (int)InstallExitCode.ERROR_SUCCESS_REBOOT_INITIATED)
+            {
+                RecordRebootState(InstallRebootState.Initiated);
+                return true;
+            }
+            else if (exitCode == (int)InstallExitCode.ERROR_SUCCESS_REBOOT_REQUIRED)
+            {
+                RecordRebootState(InstallRebootState.Required);
                 return true;
             }
             else
